In the spline path options panel, the only way back to a default is the reset button, which throws away all nine settings at once. Someone who has tuned eight of them and wants the original path width or look-at color back has to remember it and dial it in by hand. Right-clicking a slider or color swatch should put just that setting back to its default, telling listeners about that setting only, and only if it actually changed. Right-clicking a swatch therefore no longer opens the color picker. Other mouse buttons, the reset button and the defaults themselves stay as they are.

The panel holds nine display settings: three sizes, three colors and three emissions. The defaults exist in exactly one place today, as literals inside Reset, and that method writes all nine together. There is no narrower route back to a default. A user who likes eight of their values and regrets the ninth has to choose between losing the eight and guessing the ninth, and guessing is awkward for values like a path width of 0.02 or a color of (1, 0.5, 0.01).

What I want is a per-control gesture. A right-click fits, because the swatches already respond to MouseDownEvent and the sliders have no use for that button in this class. A small reset button beside each control would need nine new elements in the UI document, and lookups by name that throw if the document lags behind. A mouse gesture needs no change outside this class.

The swatches need care, because their current handlers never look at which button was pressed. A right-click on a swatch opens the picker today, just as a left-click does. That has to change for the right button, and it is the one existing behavior a user could notice losing. I divert only the right button, so the left and middle buttons still open the picker, seeded with the swatch's current color.

The three swatch handlers are identical apart from the box and the event. Putting the button check into each would triple the new branch as well, so I prefer one helper, RegisterColorBox, which takes the box, its default and what to call on a change. Painting the box and then raising the event goes into SetBoxColor, used by both the picker callback and the right-click. That keeps the existing order: the swatch is repainted first, so a listener that takes a snapshot during the event sees the new color.

There is a trap in how the event gets handed to that helper. Passing OnSplineColorChanged itself would copy whatever delegate it holds during Start, which is null if nobody has subscribed yet, and later subscribers would never be reached. I pass a small lambda that invokes the event with the null-conditional operator instead. It reads the field at the moment a color changes, as the present handlers do. The same property matters once the events are set to null on disposal: the lambda then simply does nothing.

For the sliders I have two ways to write the default. Reset uses SetValueWithoutNotify, which is silent, so I would have to raise the matching event by hand and decide for myself whether the value had moved. Assigning slider.value goes through the value-changed callback that is already registered for each slider, and the control sends that change only when the new value differs from the old. That gives one event for a real change and none for a redundant right-click, with no extra plumbing.

A swatch has no such built-in comparison, since its color lives only in the style's backgroundColor. To match the sliders, RegisterColorBox compares the current color with the default and leaves everything alone when they are equal. Unity's Color inequality is slightly tolerant of rounding and includes alpha, which suits a value that makes a round trip through a style. Picks from the picker stay unfiltered and raise the event every time, as they do now.

The defaults then need to be readable outside Reset. If I repeated 0.02f at the registration and left it in Reset as well, the two would eventually drift, and a single reset would disagree with the full one. I give each default a name at the top of the class and have Reset read the same names. The floats can be constants; the colors have to be static readonly because Color is a struct. The values are carried over exactly, including the 0.1 used by all three emissions, which I keep as three separate names because they are three separate settings.

Take a path width the user has dragged to 0.05 while the fixed point size sits at 0.8. Today a right-click on the width slider does nothing in this class, since only the value-changed callback is registered and no value changes. With the new behavior the width goes to 0.02 and OnPathSizeChanged is raised once with 0.02, while the fixed point size stays at 0.8 and its event stays quiet. A second right-click finds 0.02 already there and raises nothing.

For a color, suppose the spline swatch has been set to blue. Today a right-click calls UIManager.OnColorPickerBtn with blue as the seed, and the user must find yellow by eye. Under the new lines the box turns Color.yellow and OnSplineColorChanged receives yellow, with no picker. If the swatch is already yellow, the right-click neither opens the picker nor raises anything.

On the listening side, SplineAction subscribes to all nine events and also reads the emission sliders' current values when it sets the emission color. A lone color event is therefore no new situation for it, since picking a color already produces one. It also reaches the three swatches and the emission sliders directly, so those members keep their names and types, and every event keeps its signature.

One case I cannot settle from here is a right-click on a swatch while the picker is still open for it. The swatch goes to its default, but the picker probably keeps showing the color it was opened with, and a further pick would overwrite the default. That seems acceptable, because the latest action wins, but it should be checked in the running panel. I do not try to close the picker, as that would mean relying on behavior this class does not use today.

The slider handler sits on the slider itself, so a press on the track or the handle should bubble up to it. The built-in dragging normally reacts to the left button only, so it should not swallow the right one or move the handle first. I do not stop propagation in either handler, because the present swatch handlers do not either, and a surrounding window may rely on seeing the press.

A test should change two settings, right-click one, and assert that only that one returns to its default and only its event fires, once. It should repeat the right-click and expect silence. For a swatch it should also confirm that the right button leaves the picker closed while the left still opens it with the current color, and that a listener subscribed after Start is notified. Finally, comparing a full reset with nine single resets would pin that both use the same defaults.

@@ -3,8 +3,10 @@
  * color swatches and three emission sliders. Start looks up each control by name and forwards
  * slider changes and color picks to one event per setting. It then applies the defaults silently
  * before calling base.Start. The reset button restores those defaults and raises every event again
- * with the current values, so listeners can resync. Get takes a snapshot of all nine values as a
- * PathOption, and Dispose clears all event subscribers before base disposal.
+ * with the current values, so listeners can resync. Right-clicking a slider or a swatch restores
+ * only that setting and raises only its event, and does nothing if it already has its default.
+ * Get takes a snapshot of all nine values as a PathOption, and Dispose clears all event
+ * subscribers before base disposal.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -59,6 +61,18 @@
 
     private Button ResetBtn;
 
+    //默认值
+    // Reset and the right-click reset of a single control both read these, so the two always agree.
+    private const float DefaultPointSize = 1f;
+    private const float DefaultPathSize = 0.02f;
+    private const float DefaultFixedPointSize = 0.6f;
+    private static readonly Color DefaultSplineColor = Color.yellow;
+    private static readonly Color DefaultLookAtSplineColor = Color.red;
+    private static readonly Color DefaultFixedPointColor = new Color(1,0.5f,0.01f);
+    private const float DefaultSplineEmission = 0.1f;
+    private const float DefaultLookAtSplineEmission = 0.1f;
+    private const float DefaultFixedPointEmission = 0.1f;
+
     private void Start()
     {
         // Every lookup name must match an element in the UIDocument's tree, because Q returns null
@@ -72,43 +86,25 @@
         FixedPointSizeSlider = document.rootVisualElement.Q<Slider>("fixed_point_size_slider");
         FixedPointSizeSlider.RegisterValueChangedCallback(evt => { OnFixedPointSizeChanged?.Invoke(evt.newValue); });
 
+        RegisterSliderReset(PointSizeSlider, DefaultPointSize);
+        RegisterSliderReset(PathSizeSlider, DefaultPathSize);
+        RegisterSliderReset(FixedPointSizeSlider, DefaultFixedPointSize);
+
         SplineColor = document.rootVisualElement.Q<VisualElement>("spline_color");
         // ColorBox is searched inside each color container, so each of the three containers needs
         // its own child named ColorBox.
         SplineColor_Box = SplineColor.Q<VisualElement>("ColorBox");
-        SplineColor_Box.RegisterCallback<MouseDownEvent>(evt =>
-        {
-            // The picker opens seeded with the swatch's current color. Its callback repaints the
-            // swatch before raising the event, so a listener that calls Get during the event
-            // already sees the new color.
-            UIManager.OnColorPickerBtn(SplineColor_Box.style.backgroundColor.value, color =>
-            {
-                SplineColor_Box.style.backgroundColor = color;
-                OnSplineColorChanged?.Invoke(color);
-            });
-        });
+        // The event is wrapped in a lambda rather than passed directly, so it is read when a color
+        // changes and listeners that subscribe after Start are reached too.
+        RegisterColorBox(SplineColor_Box, DefaultSplineColor, color => { OnSplineColorChanged?.Invoke(color); });
 
         LookAtSplineColor = document.rootVisualElement.Q<VisualElement>("lookat_spline_color");
         LookAtSplineColor_Box = LookAtSplineColor.Q<VisualElement>("ColorBox");
-        LookAtSplineColor_Box.RegisterCallback<MouseDownEvent>(evt =>
-        {
-            UIManager.OnColorPickerBtn(LookAtSplineColor_Box.style.backgroundColor.value, color =>
-            {
-                LookAtSplineColor_Box.style.backgroundColor = color;
-                OnLookAtSplineColorChanged?.Invoke(color);
-            });
-        });
+        RegisterColorBox(LookAtSplineColor_Box, DefaultLookAtSplineColor, color => { OnLookAtSplineColorChanged?.Invoke(color); });
 
         FixedPointColor = document.rootVisualElement.Q<VisualElement>("fixed_point_color");
         FixedPointColor_Box = FixedPointColor.Q<VisualElement>("ColorBox");
-        FixedPointColor_Box.RegisterCallback<MouseDownEvent>(evt =>
-        {
-            UIManager.OnColorPickerBtn(FixedPointColor_Box.style.backgroundColor.value, color =>
-            {
-                FixedPointColor_Box.style.backgroundColor = color;
-                OnFixedPointColorChanged?.Invoke(color);
-            });
-        });
+        RegisterColorBox(FixedPointColor_Box, DefaultFixedPointColor, color => { OnFixedPointColorChanged?.Invoke(color); });
 
         SplineEmissionSlider = document.rootVisualElement.Q<Slider>("spline_emission_slider");
         SplineEmissionSlider.RegisterValueChangedCallback(evt => { OnSplineEmissionChanged?.Invoke(evt.newValue); });
@@ -118,6 +114,10 @@
 
         FixedPointEmissionSlider = document.rootVisualElement.Q<Slider>("fixed_point_emission_slider");
         FixedPointEmissionSlider.RegisterValueChangedCallback(evt => { OnFixedPointEmissionChanged?.Invoke(evt.newValue); });
+
+        RegisterSliderReset(SplineEmissionSlider, DefaultSplineEmission);
+        RegisterSliderReset(LookAtSplineEmissionSlider, DefaultLookAtSplineEmission);
+        RegisterSliderReset(FixedPointEmissionSlider, DefaultFixedPointEmission);
 
         // This uses the Document property rather than the document field; in this class both
         // return the same UIDocument.
@@ -153,17 +153,16 @@
     /// </summary>
     private void Reset()
     {        
-        // Startup and the reset button share these values, for example a path width of 0.02 and an
-        // emission of 0.1 on all three emission sliders.
-        PointSizeSlider.SetValueWithoutNotify(1f);
-        PathSizeSlider.SetValueWithoutNotify(0.02f);
-        FixedPointSizeSlider.SetValueWithoutNotify(0.6f);
-        SplineColor_Box.style.backgroundColor = Color.yellow;
-        LookAtSplineColor_Box.style.backgroundColor = Color.red;
-        FixedPointColor_Box.style.backgroundColor = new Color(1,0.5f,0.01f);
-        SplineEmissionSlider.SetValueWithoutNotify(0.1f);
-        LookAtSplineEmissionSlider.SetValueWithoutNotify(0.1f);
-        FixedPointEmissionSlider.SetValueWithoutNotify(0.1f);
+        // Startup and the reset button both restore all nine defaults here, without raising events.
+        PointSizeSlider.SetValueWithoutNotify(DefaultPointSize);
+        PathSizeSlider.SetValueWithoutNotify(DefaultPathSize);
+        FixedPointSizeSlider.SetValueWithoutNotify(DefaultFixedPointSize);
+        SplineColor_Box.style.backgroundColor = DefaultSplineColor;
+        LookAtSplineColor_Box.style.backgroundColor = DefaultLookAtSplineColor;
+        FixedPointColor_Box.style.backgroundColor = DefaultFixedPointColor;
+        SplineEmissionSlider.SetValueWithoutNotify(DefaultSplineEmission);
+        LookAtSplineEmissionSlider.SetValueWithoutNotify(DefaultLookAtSplineEmission);
+        FixedPointEmissionSlider.SetValueWithoutNotify(DefaultFixedPointEmission);
     }
 
     /// <summary>
@@ -204,6 +203,58 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// 右键单击滑块时只恢复该项的默认值
+    /// </summary>
+    private void RegisterSliderReset(Slider slider, float defaultValue)
+    {
+        slider.RegisterCallback<MouseDownEvent>(evt =>
+        {
+            if (evt.button == (int)MouseButton.RightMouse)
+            {
+                // Assigning value goes through the slider's value-changed callback, which raises
+                // the setting's event only when the value really changes.
+                slider.value = defaultValue;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 右键单击颜色框恢复默认颜色，其他按键打开取色器
+    /// </summary>
+    private void RegisterColorBox(VisualElement box, Color defaultColor, Action<Color> onChanged)
+    {
+        box.RegisterCallback<MouseDownEvent>(evt =>
+        {
+            Color current = box.style.backgroundColor.value;
+            if (evt.button == (int)MouseButton.RightMouse)
+            {
+                if (current != defaultColor)
+                {
+                    SetBoxColor(box, defaultColor, onChanged);
+                }
+                return;
+            }
+
+            // The picker opens seeded with the swatch's current color.
+            UIManager.OnColorPickerBtn(current, color =>
+            {
+                SetBoxColor(box, color, onChanged);
+            });
+        });
+    }
+
+    /// <summary>
+    /// The swatch is repainted before the event is raised, so a listener that calls Get during the
+    /// event already sees the new color.
+    /// </summary>
+    private void SetBoxColor(VisualElement box, Color color, Action<Color> onChanged)
+    {
+        box.style.backgroundColor = color;
+        onChanged(color);
+    }
+
     public override void Initialize(bool data)
     {
     }
